When a network search from the connection-type chooser ends without finding a device, the window stays on the searching panel with the searching caption, although nothing is being searched any more. The only way to try again is to close the window and open it afresh. After an unsuccessful search the chooser should come back with its normal caption, alongside the existing failure message, so the user can retry or pick another connection type.

FindDevice changes three things before it starts its task: SelectConnectionText takes the VisualCam_FindDeviceText entry, SelectVisible becomes Collapsed and LookingVisible becomes Visible. When the task ends, the continuation calls DescoverClient.StopDescory() and, if r.Result is false, does nothing on the UI except invoke failaction. So the search is over, yet the window still claims to be searching. The comment above the swap even says that nothing switches the panels back.

The reset belongs in FindDevice and not in the failure actions. FindDevice hides the chooser, so it should also bring it back; otherwise every caller's failaction would have to repeat the same three assignments, and a new caller could forget them. I put both directions into one private method, ShowLookingPanel, with a bool, so that the caption and the two visibilities always move together. For the way back it uses the VisualCam_SelectConnection entry, which is the chooser's own caption. FindDevice keeps its signature, and the failure action still runs exactly once, on the dispatcher.

Inside the dispatcher call I restore the panel first and then run failaction. That action probably opens a message window, and if that window blocks until it closes, the chooser should already be back behind it. It also means an exception from the action cannot leave the window on the searching panel. StopDescory() still runs before any of this, so the choices become available again only after the finished search has been told to stop, and a quick retry does not have its own search stopped by the previous one's continuation.

Take a search whose r.Result is false. Under the present lines the state afterwards is SelectVisible Collapsed, LookingVisible Visible and the VisualCam_FindDeviceText caption, the same as during the search. Under the new lines it is SelectVisible Visible, LookingVisible Collapsed and the VisualCam_SelectConnection caption, and then the failure action runs. With r.Result true, the branch is skipped both before and after, so the panels stay as they are; on that path the window is probably closed by the code that handles the replies. If the user has closed the window while the search was running, the reset only sets properties on a view model that is no longer on screen, which is harmless.

A task that throws is a separate matter: reading r.Result rethrows before the branch is reached, and I leave that alone. One thing still has to be checked in the view: if the choices are radio buttons bound to their Checked event, the one picked before may stay checked, and clicking it again would not raise the event. A test should pin down the two visibilities and the caption after a failed search, that they are already restored when failaction runs, and that a second FindDevice call shows the searching panel again. It should also check that a successful result does not bring the chooser back.

@@ -365,11 +365,9 @@
 
         public void FindDevice(Action failaction)
         {
-            // Swaps the chooser panel for the searching panel; nothing in this class switches them
-            // back, whether the search succeeds or fails.
-            SelectConnectionText = LanguageHelper.CurrentPackage["VisualCam_FindDeviceText"];
-            SelectVisible = Visibility.Collapsed;
-            LookingVisible = Visibility.Visible;
+            // Swaps the chooser panel for the searching panel. Only a failed search switches them
+            // back, so that the user can choose again in the same window.
+            ShowLookingPanel(true);
             Task.Factory.StartNew(() =>
             {
                 // The reset must come before GetDeviceInfo, because a signal left over from an
@@ -386,11 +384,27 @@
                 DescoverClient.StopDescory();
                 if (!r.Result)
                 {
-                    // The failure action touches the UI, so it is invoked through the dispatcher
-                    // and not on the continuation's own thread.
-                    Application.Current.Dispatcher.Invoke(failaction);
+                    // The panel switch and the failure action touch the UI, so they are invoked
+                    // through the dispatcher and not on the continuation's own thread.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // The chooser comes back first, so it is ready behind any failure message.
+                        ShowLookingPanel(false);
+                        failaction();
+                    }));
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the searching panel when looking is true and the chooser panel otherwise, each
+        /// with its own caption.
+        /// </summary>
+        private void ShowLookingPanel(bool looking)
+        {
+            SelectConnectionText = LanguageHelper.CurrentPackage[looking ? "VisualCam_FindDeviceText" : "VisualCam_SelectConnection"];
+            SelectVisible = looking ? Visibility.Collapsed : Visibility.Visible;
+            LookingVisible = looking ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void FindDeciceFail(string message)
